The sky repaints on every timer tick. Even when every star is waiting or holding and nothing will be drawn, each tick takes and releases a device context from the Graphics, and every star reads the system clock on its own. This wastes work on the hottest path of the animation. A tick with nothing to draw should cost next to nothing, and the clock should be read once per frame.

Today `TheSky.DoPaint` always calls `grfx.GetHdc()`, hands the handle to each star and then calls `ReleaseHdc`. `Star.DoPaint` returns early for a star in `Waiting` or `Stoping` when `System.DateTime.Now < dtime`. Phase lengths are drawn from 220 to 4999 ms. So for most ticks most stars, and often all of them, draw nothing. Each of those stars still costs a `DateTime.Now` call, and that call is not free because it converts to local time. The whole frame also pays for a GetHdc/ReleaseHdc round trip, which forces GDI+ to flush and lock its state, even when no pixel changes.

My fix reads the clock once per frame in `TheSky.DoPaint` and passes that time down. Before taking the device context, I check whether any star is due. A new `IsDue(now)` on `Star` gives the same answer the paint logic would. A star in `Growing` or `Falling` always draws. A star in `Waiting` or `Stoping` draws only when `now >= dtime`, which is exactly the negation of the early-return test. If no star is due, the sky returns before `GetHdc`. I could have cached the HDC across frames, but a Graphics cannot be used while its HDC is held, as the existing comment says, so that is not an option. A shared clock plus a cheap gate keeps the single-DC design intact.

`Star.DoPaint(IntPtr)` keeps its signature and now delegates to a new `DoPaint(IntPtr, DateTime)` with `DateTime.Now`, so any other caller behaves as before. The two early-return tests compare against the passed `now` instead of the clock. Because the gate and the paint use the same `now`, a star judged due cannot then bail out, and the frame never takes an HDC for nothing. One small difference remains. In the old code the clock moved slightly while the 25 stars were processed, so a late star might start one tick earlier. Now it starts on the next tick, probably 54 ms later given the value passed to the base. That is invisible.

Take the default 25 stars, all waiting. The old code makes one GetHdc, 25 clock reads and one ReleaseHdc, and draws nothing. The new code makes one clock read and up to 25 field comparisons, then returns. Now suppose three stars are growing. The old code makes one GetHdc and 22 clock reads for the waiting stars. The new code makes one clock read; the gate stops at the first growing star, and then one GetHdc as before. The pixels drawn are identical.

A test should pin down these cases. With every star waiting and its due time in the future, the sky must not touch the device context. When a waiting star's time has passed, it must paint brightness `255 / maxUp` in the same call. A stopping star that comes due must still paint one white pixel and move to falling.

@@ -76,12 +76,29 @@
 	/// </summary>
 	public void DoPaint(IntPtr hDC)
 	{
+		DoPaint(hDC, System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// True when DoPaint with the same time would draw a pixel. Growing and falling stars always
+	/// draw; waiting and stopping stars draw once their time has passed.
+	/// </summary>
+	public bool IsDue(DateTime now)
+	{
+		if (state == StarState.Waiting || state == StarState.Stoping)
+			return now >= dtime;
+
+		return true;
+	}
+
+	public void DoPaint(IntPtr hDC, DateTime now)
+	{
 		bool stop = false;
 
 		int K = 0;
 		if (state == StarState.Waiting)
 		{
-			if (System.DateTime.Now < dtime)
+			if (now < dtime)
 				return;
 
 			cntUp = 0;
@@ -91,7 +108,7 @@
 
 		if (state == StarState.Stoping)
 		{
-			if (System.DateTime.Now < dtime)
+			if (now < dtime)
 				return;
 
 			stop = true;
@@ -152,13 +169,29 @@
 
 	/// <summary>
 	/// One device context serves all stars and is released before returning, because the Graphics
-	/// cannot be used while its HDC is held.
+	/// cannot be used while its HDC is held. The clock is read once per frame, and no device
+	/// context is taken when no star has anything to draw.
 	/// </summary>
 	public override void DoPaint(Graphics grfx)
 	{
+		DateTime now = DateTime.Now;
+
+		bool any = false;
+		foreach (Star star in stars)
+		{
+			if (star.IsDue(now))
+			{
+				any = true;
+				break;
+			}
+		}
+
+		if (!any)
+			return;
+
 		IntPtr hDC = grfx.GetHdc();
 		foreach (Star star in stars)
-			star.DoPaint(hDC);
+			star.DoPaint(hDC, now);
 		grfx.ReleaseHdc(hDC);
 	}
 }
